In a report, Min, Max and Mode over a text field such as a name or category come back empty: as soon as one item resolves to text, the whole aggregate gives no value. These three have a clear meaning for text and should return one. Min and Max should give the alphabetically first and last text, ignoring case. Mode should give the most common exact text. Ties go to the earliest item, and a different display field is still shown for the chosen item. Sets mixing text with numbers or dates, and all other numeric aggregates over text, should stay empty.

The shared aggregate path collects one `double?` per item into `resolvedValues`. A None item becomes null, and any type that has no case of its own falls to the default branch, which clears `isElementTypeConsistent`. The loop then breaks at once. String is one of those types, and the comment above the array says so outright: a String marks the set inconsistent and the whole aggregate returns None.

That is sensible for arithmetic, because there is no sum or mean of names. It is too strict for Min, Max and Mode. Text has an order, so it has a first and a last value, and it can be tallied, so it has a most common value. A report author who asks for the most common category across a set of items is asking a fair question and gets a blank.

Take Max over three items that resolve to "Ankle", None and "knee". Under the present lines the first item reaches the default branch, the flag goes false, the loop stops, and the block guarded by `if (isElementTypeConsistent)` is skipped, so the result is None. Under the new lines `textValues` holds "Ankle", null and "knee", the chosen position is 2, and the value is "knee" with type String. Min over the same items picks position 0 and gives "Ankle".

I consider turning text into numbers so that it can travel through `resolvedValues`, for instance by ranking the strings first. It would keep a single path, but the rank then has to be translated back into text, and a rank could leak out as a benchmark value. A parallel array of strings is plainer. It is allocated only when the function is one of the three that can use it, so the other aggregates pay nothing.

The decision about which functions accept text sits in one flag, `isTextFunction`, next to the other loop state. Median is the tempting fourth candidate, but with an even number of items it has no single middle text, and choosing one side would be an arbitrary rule that nobody asks for. So Median stays with Sum, Mean and the rest, and a String item there clears the flag exactly as it does now.

Mixed sets need care, because the type check today works item by item and `elementType` only remembers the first type that is not None. Once String has its own case, a set such as 3 followed by "Ankle" would slip through as an Int32 set with a hole in it. I therefore compare each item with `elementType` and clear the flag when one is text and the other is not. The test is symmetric, so "Ankle" followed by 3 fails as well. Both orders give None today and still do.

Int32 and Double mixtures must not be caught by that comparison. It asks only whether each side is String, so two numeric types agree with each other and continue as before. None items are excluded on both sides, which means gaps neither set the element type nor break a text set. The comment that describes consistency as every value converting to a number stops being true, so it has to be reworded together with the check.

After the loop, a text set is handled ahead of the numeric block, which becomes the `else if` arm. Once the chosen position is known there are two outcomes. If the data and display fields are the same, the text already collected is the answer and no second resolve is needed. If they differ, the display field is resolved at the chosen item, which matches what the header comment promises: the display field is re-resolved at the item that produced the result.

For Min and Max I compare with `StringComparison.InvariantCultureIgnoreCase`. An ordinal comparison would put "Zulu" before "alpha", which is not what a reader means by alphabetical. The current culture would let the same report give different answers on differently configured machines. The invariant comparison avoids both. Numeric-looking text is still text, though: Max over "9" and "10" gives "9", and I accept that because the field declares itself as text.

Mode groups by exact text with `StringComparer.Ordinal`, so "Knee" and "knee" count as two values. Folding case there would force a choice of which spelling to show, and it would disagree with a distinct count that treats them separately. For "Hip", "Ankle", "Ankle" the answer is "Ankle" at position 1. For "Hip" and "Ankle", each seen once, the tie goes to position 0 and gives "Hip", because `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable.

Ties in Min and Max follow the same rule. The scan replaces its best candidate only on a strictly smaller or strictly greater comparison, so of "Ankle" and "ankle" the one that comes first wins. This matters most when a different display field is shown, since the position decides which person or event the reader sees. A fixed rule keeps the report stable for a given item order.

The search returns -1 when there is no text to pick from. A set of only None items never gets that far, because `elementType` stays None and the numeric arm deals with it as it does at present. The -1 case can arise only if a resolver reports String with a null value, which is probably rare. It then falls through to the ordinary empty result rather than indexing with a negative number. An empty but non-null string counts as a real value and sorts first.

Benchmarks stay out of the text branch. The benchmark value is a `double?`, and a piece of text has no honest number to put there, so I leave the benchmark outputs unassigned in that branch. What still has to be checked is whoever consumes the aggregate result: it now receives String for these three functions where it received None. Selecting a single item by position can probably already yield text, so I expect consumers to cope. The lookups that other parts of the program call, such as `FindDataBindingItemByKey`, keep their behaviour.

Tests should pin Min, Max and Mode over plain text, over text with None gaps, and over differing case. They should cover a tie for each function, a display field that differs from the data field, and text mixed with a number in both orders, which must give None. Sum and Median over text must also still give None. Finally, Max over a mixture of Int32 and Double should be checked, since the new comparison runs on every item of the numeric sets too.

@@ -3,8 +3,9 @@
  * store level. GetDataBindingItems sends a binding key either to environment bindings or to the
  * items of a parsed breakdown type. ResolveValue_Scalar checks an item position and hands it to a
  * per-type resolver, filling every out parameter on each path. ResolveValue_Aggregate calls
- * ResolveValue_Scalar once per index to select, count or numerically reduce one data field across
- * the items. It then either recovers a typed value or re-resolves the display field at the item
+ * ResolveValue_Scalar once per index to select, count or reduce one data field across the items.
+ * Numbers and dates are reduced numerically; Min, Max and Mode also accept fields that are text
+ * throughout. It then either recovers a typed value or re-resolves the display field at the item
  * that produced the result. FindDataBindingItemByKey is a small ordinal key lookup over binding
  * items.
  */
@@ -538,7 +539,8 @@
 					value = nonZeroCount;
 					return ReportResolverValueType.Int32;
 
-				// The remaining numeric aggregates share one path. isParamFunction marks functions
+				// The remaining aggregates share one path. They work on numbers and dates, and
+				// Min, Max and Mode work on text as well. isParamFunction marks functions
 				// that need at least one resolved element. Sum is not marked, so Sum still runs
 				// when every item resolved to None, while the others return None. Any other
 				// function throws.
@@ -570,10 +572,19 @@
 					ReportResolverValueType elementType = ReportResolverValueType.None;
 					bool isElementTypeConsistent = true;
 
+					// Text has an order and a most common value but no arithmetic, so only these
+					// three functions accept it.
+					bool isTextFunction =
+						aggregateFunction == ReportAggregateFunction.Min ||
+						aggregateFunction == ReportAggregateFunction.Max ||
+						aggregateFunction == ReportAggregateFunction.Mode;
+					var textValues = isTextFunction ? new string[indexes.Length] : null;
+
 					// Each value becomes a double?: Int32 and Double are converted directly,
 					// DateTime uses the ExpressionValue numeric encoding, and None becomes null.
-					// Any other type, such as String, marks the set inconsistent and stops the
-					// loop, so the whole aggregate returns None.
+					// Strings go to textValues when the function accepts text. Any other type, a
+					// String for another function, or a mixture of text and non-text marks the set
+					// inconsistent and stops the loop, so the whole aggregate returns None.
 					var resolvedValues = new double?[indexes.Length];
 					bool isBenchmarksValid = true;
 					Benchmark[] uniqueBenchmark = null;
@@ -598,15 +609,28 @@
 								resolvedValues[i] = null;
 								break;
 
+							case ReportResolverValueType.String:
+								if (isTextFunction)
+									textValues[i] = (string)thisValue;
+								else
+									isElementTypeConsistent = false;
+								break;
+
 							default:
 								isElementTypeConsistent = false;
 								break;
 						}
+						// Text can't be ordered against numbers or dates, so a set must be either
+						// all text or free of text. None items are compatible with both.
+						if (elementType != ReportResolverValueType.None && type != ReportResolverValueType.None &&
+							(elementType == ReportResolverValueType.String) != (type == ReportResolverValueType.String))
+							isElementTypeConsistent = false;
 						if (!isElementTypeConsistent)
 							break;
 						// elementType becomes the first non-None type seen and is never changed
 						// afterwards. For [None, Int32, Double] it is Int32, so consistency here
-						// means only that every value converts to a number.
+						// means only that every value converts to a number, or that every value is
+						// text.
 						if (elementType == ReportResolverValueType.None)
 							elementType = type;
 						// Benchmark arrays are compared by reference. Null arrays before the first
@@ -617,7 +641,22 @@
 						else if (uniqueBenchmark != thisBenchmarks)
 							isBenchmarksValid = false;
 					}
-					if (isElementTypeConsistent)
+					if (isElementTypeConsistent && elementType == ReportResolverValueType.String)
+					{
+						// The result is always one of the inputs, so it is traced back to an item.
+						// No benchmark outputs are set because text has no numeric benchmark value.
+						var textIndex = FindTextAggregateIndex(textValues, aggregateFunction);
+						if (textIndex >= 0)
+						{
+							if (dataFieldToken0 == displayFieldToken0 && dataFieldRemainder == displayFieldRemainder)
+							{
+								value = textValues[textIndex];
+								return ReportResolverValueType.String;
+							}
+							return ResolveValue_Scalar(breakdownType, displayFieldToken0, displayFieldRemainder, out value, out _, out _, benchmarkSetId, storeLevel, indexes[textIndex], out benchmarkContext);
+						}
+					}
+					else if (isElementTypeConsistent)
 					{
 						if (!isParamFunction || elementType != ReportResolverValueType.None)
 						{
@@ -775,6 +814,58 @@
 		#region Utility
 
 		/// <summary>
+		/// Returns the index of the text that Min, Max or Mode selects, or -1 when every entry is
+		/// null. Null entries are skipped, and ties go to the earliest index.
+		/// </summary>
+		private static int FindTextAggregateIndex(string[] values, ReportAggregateFunction aggregateFunction)
+		{
+			switch (aggregateFunction)
+			{
+				case ReportAggregateFunction.Min:
+					return FindExtremeTextIndex(values, false);
+
+				case ReportAggregateFunction.Max:
+					return FindExtremeTextIndex(values, true);
+
+				case ReportAggregateFunction.Mode:
+					// Grouping is ordinal, as in CountDistinct. Groups come in order of first
+					// appearance and the sort is stable, so the earliest text wins a tie.
+					var mostCommon = values
+						.Where(v => v != null)
+						.GroupBy(v => v, StringComparer.Ordinal)
+						.OrderByDescending(g => g.Count())
+						.FirstOrDefault();
+					return mostCommon == null ? -1 : Array.IndexOf(values, mostCommon.Key);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aggregateFunction), "Unexpected aggregate function = " + aggregateFunction.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Finds the alphabetically first or last text, ignoring case. The comparison is culture
+		/// invariant so that a report gives the same answer on every machine.
+		/// </summary>
+		private static int FindExtremeTextIndex(string[] values, bool isLast)
+		{
+			int best = -1;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+					continue;
+				if (best < 0)
+				{
+					best = i;
+					continue;
+				}
+				var comparison = string.Compare(values[i], values[best], StringComparison.InvariantCultureIgnoreCase);
+				if (isLast ? comparison > 0 : comparison < 0)
+					best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Searches linearly with an ordinal, case-sensitive comparison and returns the first
 		/// matching index, or -1 when the key is absent or the array is empty.
 		/// </summary>
